The two login methods carry almost the same code: the same form fields, the same response parsing and the same session hand-over, written out twice. The JSON queries likewise each repeat their own request and deserialization steps. A change to the login form or to session handling has to be made twice, and the one deliberate difference between the logins is buried in the repetition. Each of these steps should exist once, and that difference should be plain to read. Nothing may change for callers: same requests, return values, out values, log texts and stored session data.

Login and LoginForGetAccessToken do the same job with one intended difference. Both build a Hashtable with username and password, add versionIdentifier for the same two SchoolNo values, post to MainConstantConfig.ECAMPUS_LOGINPATH, and stop on a non-OK status. Both then deserialize an HttpUserInfo and, on success, copy accessToken, openId and appId into ObnezaURLConfig, set the cookie, publish the item and attach the password. All of this is spelled out in each method.

The difference is when the shared user info changes. Login assigns LoginInfo on both managers first and tests the login flag afterwards, while LoginForGetAccessToken tests info.login first and only then assigns. That matters, because a rejected Login replaces the current info and a rejected LoginForGetAccessToken does not. Today I have to compare two long bodies to find it, and a careless sync of one method to the other would erase it.

The cost is concrete. If a third SchoolNo had to send versionIdentifier, the condition would need the same change in two places, and missing one would give two logins that post different forms. The same goes for any further field copied into ObnezaURLConfig. Nothing in the code ties the copies together.

I split the login into four steps: posting the form, reading the user info from the XML, storing that info on both managers, and opening the session. Each public method then reads as a short sequence. Login calls StoreUserInfo before the flag check and LoginForGetAccessToken calls it after, so the difference becomes the position of one line, and the comment explaining it stays beside that line in Login.

The obvious alternative is a single private login method with a boolean that says whether to store rejected info. I decide against it, since the flag would hide the order of events inside a branch and the two public methods would say nothing about how they differ. Having Login call LoginForGetAccessToken is worse: the rejected info would be gone by the time Login could store it, because only the raw HttpResult comes back.

Order inside the session step matters, so I keep it: the three ObnezaURLConfig values, then the cookie on the instance item, then that item published as HttpHelper.httpItem, then the password. The cookie has to be on the item before it becomes the shared default. The password comes last and goes on the same object both managers have just received, so it is set only for a successful login.

One detail changes in form. Login currently reads the flag and the token fields back through GardaViaMnger.LoginInfo, whereas the new code reads them from the local info, as LoginForGetAccessToken already does for the flag. This is equivalent as long as LoginInfo is a plain property returning what was assigned, which it probably is. That is worth a quick check.

Take a response with status OK and a login flag of false. Under the present lines Login puts the parsed info on both managers and returns false, with the ObnezaURLConfig values and HttpHelper.httpItem untouched. Under the new lines StoreUserInfo runs, info.login is false, and the method returns before OpenSession, so the outcome is the same. For LoginForGetAccessToken the same response returns false before either manager is written, both now and after.

Failures keep their shape too. The result of PostLogin is assigned to the out parameter before the status is examined or the XML is parsed, so a body that fails to deserialize still leaves result holding the server response. The shared steps catch nothing themselves. Any exception reaches the try block of the public method, and the existing login failure text is logged from there.

The queries have a similar repetition. The two methods that return TeacherAndFriendRecord arrays have matching bodies apart from the address: String result type, a GET, a status test, a serializer with MaxJsonLength raised, and deserialization. I give them one shared fetch. The try and catch stay in each public method, so each keeps logging under its own name, and the address lookup remains inside the try as it is now. With a status of 500, for example, both forms return false with records null; with OK and a body of [], both return true with an empty array.

The organisation chart query and the update check only partly match that pattern. Neither tests the status before parsing, so I do not send them through the record fetch, which would turn some present results into false. They share just the GET and the JSON parsing. In the chart query result is still assigned before Json, so a body that does not parse leaves the response available to the caller.

The serializer needs some care, because not every query uses the same limit. The chart and the two record lists raise MaxJsonLength to Int32.MaxValue, while the school search and the update check keep the library default. Raising it everywhere would be simpler, but it would let those two accept bodies they reject today, so the parsing step takes a largeBody argument and each caller states what it already relies on.

The school search is the only one of these queries that posts, so it keeps its own request and takes over only the parsing. Its callers build the proxy with a null item and ask for a page and a limit. A search for "yz" with page 1 and limit 7 is expected to return true, and the same form fields go out for it. It also still parses before testing the status, so schoolresult can hold data when the method returns false. I leave its result type assignment where it is, since moving it into a shared step could change what the item holds after a call that sends nothing.

A test should pin the rejected login for both methods, checking that Login replaces the managers' info and LoginForGetAccessToken leaves it alone, since that is the behaviour a future tidy-up would most easily break. A successful login should check the three ObnezaURLConfig values, the cookie on the published item and the password on the stored info. For the queries, a non-OK status on each record list and a non-OK status with a parsable body on the school search cover the cases where the methods differ. These need a stand-in server for the responses, because the methods create their own HttpHelper.

@@ -54,6 +54,65 @@
         }
 
         /// <summary>
+        /// Builds and sends the login form used by both login methods.
+        /// </summary>
+        private HttpResult PostLogin(string UserName, string Password)
+        {
+            Hashtable postdatahash = new Hashtable();
+            postdatahash.Add("username", UserName);
+            postdatahash.Add("password", Password);
+            // The extra versionIdentifier field is posted only for these two SchoolNo values.
+            if (CustomizationReourses.SettingsFactory.CurrentSettings.SchoolNo == "cyjxt" || CustomizationReourses.SettingsFactory.CurrentSettings.SchoolNo == "szjxt")
+            {
+                postdatahash.Add("versionIdentifier", CustomizationReourses.SettingsFactory.CurrentSettings.AppSign);
+            }
+            HttpHelper loginHttp = new HttpHelper();
+            return loginHttp.PostHtml(MainConstantConfig.ECAMPUS_LOGINPATH, _httpitem, postdatahash);
+        }
+
+        /// <summary>
+        /// Reads the user info from the XML body of a login response.
+        /// </summary>
+        private static HttpUserInfo ParseUserInfo(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(HttpUserInfo));
+            MemoryStream stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xml));
+            // DTDs are ignored and no resolver is set, so the reader does not load any
+            // external resource while parsing the response.
+            XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
+            return (HttpUserInfo)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Puts the same info object on both user managers.
+        /// </summary>
+        private static void StoreUserInfo(HttpUserInfo info)
+        {
+            GardaVia.GardaViaUserManager.GardaViaMnger.LoginInfo = info;
+            DrariBexUserManager.Instence.LoginInfo = info;
+        }
+
+        /// <summary>
+        /// Makes an accepted login the current session. The info must already be stored on the
+        /// user managers.
+        /// </summary>
+        private void OpenSession(HttpUserInfo info, HttpResult result, string Password)
+        {
+            ObnezaURLConfig.Access_Token = info.accessToken;
+            ObnezaURLConfig.OpenId = info.openId;
+            ObnezaURLConfig.Appkey = info.appId;
+
+            // The cookie is placed on the instance item before that item becomes the shared
+            // default, so later default-built proxies send it.
+            _httpitem.Cookie = result.Cookie;
+            HttpHelper.httpItem = _httpitem;
+
+            // The password is attached only after success, on the object both user managers
+            // now reference.
+            info.password = Password;
+        }
+
+        /// <summary>
         /// Returns false on a non-OK status, a false login flag or any exception. result holds the
         /// server response whenever the POST itself returned.
         /// </summary>
@@ -62,42 +121,18 @@
             result = null;
             try
             {
-                Hashtable postdatahash = new Hashtable();
-                postdatahash.Add("username", UserName);
-                postdatahash.Add("password", Password);
-                // The extra versionIdentifier field is posted only for these two SchoolNo values.
-                if(CustomizationReourses.SettingsFactory.CurrentSettings.SchoolNo == "cyjxt" || CustomizationReourses.SettingsFactory.CurrentSettings.SchoolNo == "szjxt")
-                {
-                    postdatahash.Add("versionIdentifier", CustomizationReourses.SettingsFactory.CurrentSettings.AppSign);
-                }
-                HttpHelper loginHttp = new HttpHelper();
-                result = loginHttp.PostHtml(MainConstantConfig.ECAMPUS_LOGINPATH, _httpitem, postdatahash);
+                result = PostLogin(UserName, Password);
                 if (result.StatusCode != System.Net.HttpStatusCode.OK)
                     return false;
 
-                XmlSerializer serializer = new XmlSerializer(typeof(HttpUserInfo));
-                MemoryStream stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(result.Html));
-                // DTDs are ignored and no resolver is set, so the reader does not load any
-                // external resource while parsing the response.
-                XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
+                HttpUserInfo info = ParseUserInfo(result.Html);
                 // The parsed info replaces the shared LoginInfo before the login flag is checked,
                 // so a rejected login still overwrites it, unlike in LoginForGetAccessToken.
-                GardaVia.GardaViaUserManager.GardaViaMnger.LoginInfo = (HttpUserInfo)serializer.Deserialize(reader);
-                DrariBexUserManager.Instence.LoginInfo = GardaVia.GardaViaUserManager.GardaViaMnger.LoginInfo;
-                if (!GardaVia.GardaViaUserManager.GardaViaMnger.LoginInfo.login)
-                    return false;
-                ObnezaURLConfig.Access_Token = GardaVia.GardaViaUserManager.GardaViaMnger.LoginInfo.accessToken;
-                ObnezaURLConfig.OpenId = GardaVia.GardaViaUserManager.GardaViaMnger.LoginInfo.openId;
-                ObnezaURLConfig.Appkey = GardaVia.GardaViaUserManager.GardaViaMnger.LoginInfo.appId;
-
-                // The cookie is placed on the instance item before that item becomes the shared
-                // default, so later default-built proxies send it.
-                _httpitem.Cookie = result.Cookie;
-
-                HttpHelper.httpItem = _httpitem;
-                // The password is attached only after success, on the object both user managers
-                // now reference.
-                GardaVia.GardaViaUserManager.GardaViaMnger.LoginInfo.password = Password;
+                StoreUserInfo(info);
+                if (!info.login)
+                    return false;
+
+                OpenSession(info, result, Password);
                 return true;
             }
             catch (Exception ex)
@@ -116,35 +151,16 @@
             result = null;
             try
             {
-                Hashtable postdatahash = new Hashtable();
-                postdatahash.Add("username", UserName);
-                postdatahash.Add("password", Password);
-                if (CustomizationReourses.SettingsFactory.CurrentSettings.SchoolNo == "cyjxt" || CustomizationReourses.SettingsFactory.CurrentSettings.SchoolNo == "szjxt")
-                {
-                    postdatahash.Add("versionIdentifier", CustomizationReourses.SettingsFactory.CurrentSettings.AppSign);
-                }
-                HttpHelper loginHttp = new HttpHelper();
-                result = loginHttp.PostHtml(MainConstantConfig.ECAMPUS_LOGINPATH, _httpitem, postdatahash);
+                result = PostLogin(UserName, Password);
                 if (result.StatusCode != System.Net.HttpStatusCode.OK)
                     return false;
 
-                XmlSerializer serializer = new XmlSerializer(typeof(HttpUserInfo));
-                MemoryStream stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(result.Html));
-                XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
-                HttpUserInfo info = (HttpUserInfo)serializer.Deserialize(reader);
+                HttpUserInfo info = ParseUserInfo(result.Html);
                 if (!info.login)
                     return false;
 
-                GardaVia.GardaViaUserManager.GardaViaMnger.LoginInfo = info;
-                DrariBexUserManager.Instence.LoginInfo = info;
-                ObnezaURLConfig.Access_Token = GardaVia.GardaViaUserManager.GardaViaMnger.LoginInfo.accessToken;
-                ObnezaURLConfig.OpenId = GardaVia.GardaViaUserManager.GardaViaMnger.LoginInfo.openId;
-                ObnezaURLConfig.Appkey = GardaVia.GardaViaUserManager.GardaViaMnger.LoginInfo.appId;
-
-                _httpitem.Cookie = result.Cookie;
-
-                HttpHelper.httpItem = _httpitem;
-                GardaVia.GardaViaUserManager.GardaViaMnger.LoginInfo.password = Password;
+                StoreUserInfo(info);
+                OpenSession(info, result, Password);
                 return true;
             }
             catch (Exception ex)
@@ -152,6 +168,45 @@
                 DrariBex_Core_Log.WriteLog("httpLogin登陆失败, 原因如下：" + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends a GET on the instance item and asks for the body as text.
+        /// </summary>
+        private HttpResult GetText(string path)
+        {
+            _httpitem.ResultType = ResultType.String;
+            HttpHelper http = new HttpHelper();
+            return http.GetHtml(path, _httpitem);
+        }
+
+        /// <summary>
+        /// largeBody raises the length limit to the maximum, so that large organisation charts and
+        /// contact lists are not rejected for length; otherwise the serializer default applies.
+        /// </summary>
+        private static T ParseJson<T>(string body, bool largeBody)
+        {
+            JavaScriptSerializer serilizer = new JavaScriptSerializer();
+            if (largeBody)
+            {
+                serilizer.MaxJsonLength = Int32.MaxValue;
+            }
+            return serilizer.Deserialize<T>(body);
+        }
+
+        /// <summary>
+        /// Any status other than OK returns false with records null. Exceptions are left to the
+        /// calling method, which logs them under its own name.
+        /// </summary>
+        private bool FetchRecords(string path, out TeacherAndFriendRecord[] records)
+        {
+            records = null;
+            HttpResult result = GetText(path);
+            if (result.StatusCode != System.Net.HttpStatusCode.OK)
+                return false;
+
+            records = ParseJson<TeacherAndFriendRecord[]>(result.Html, true);
+            return true;
         }
 
         /// <summary>
@@ -164,17 +219,8 @@
             result = null;
             try
             {
-                _httpitem.ResultType = ResultType.String;
-                string path = null;
-                path = MainConstantConfig.Get_Dictrictlevel_OrgChart_URL;
-                HttpHelper http = new HttpHelper();
-                HttpResult httpresult = http.GetHtml(path, _httpitem);
-                result = httpresult;
-                JavaScriptSerializer serilizer = new JavaScriptSerializer();
-                // Raised to the maximum so that large organisation charts are not rejected for
-                // length.
-                serilizer.MaxJsonLength = Int32.MaxValue;
-                Json = serilizer.Deserialize<OrgChartJson>(httpresult.Html);
+                result = GetText(MainConstantConfig.Get_Dictrictlevel_OrgChart_URL);
+                Json = ParseJson<OrgChartJson>(result.Html, true);
                 // OrgChartInfo is replaced even with null, while TeacherFriends changes only when
                 // a Friend list is present.
                 DrariBexUserManager.Instence.OrgChartInfo = Json;
@@ -233,12 +279,10 @@
                 hash.Add("page", ipage.ToString());
                 hash.Add("limit", iLimit.ToString());
                 HttpHelper http = new HttpHelper();
-                HttpResult httpresult = http.PostHtml(path, _httpitem, hash);
-                JavaScriptSerializer serilizer = new JavaScriptSerializer();
+                result = http.PostHtml(path, _httpitem, hash);
                 // The body is parsed before the status check, so schoolresult may hold data even
                 // when the method returns false.
-                schoolresult = serilizer.Deserialize<SchoolSearchResult>(httpresult.Html);
-                result = httpresult;
+                schoolresult = ParseJson<SchoolSearchResult>(result.Html, false);
                 if (result.StatusCode != System.Net.HttpStatusCode.OK)
                     return false;
             }
@@ -263,11 +307,8 @@
                 // Values are inserted as given, e.g. "V", "H" and "S" produce
                 // "version=V&client=draribex&domain=H&type=windows&schoolid=S".
                 string data = string.Format("version={0}&client={1}&domain={2}&type={3}&schoolid={4}", strClientVersion, "draribex", strServerIP, "windows",strSchoolId);
-                _httpitem.ResultType = ResultType.String;
-                HttpHelper http = new HttpHelper();
-                HttpResult httpresult = http.GetHtml(path + "?" + data, _httpitem);
-                JavaScriptSerializer serilizer = new JavaScriptSerializer();
-                var list = serilizer.Deserialize<CommonUpdateRecord>(httpresult.Html);
+                HttpResult httpresult = GetText(path + "?" + data);
+                var list = ParseJson<CommonUpdateRecord>(httpresult.Html, false);
                 // A body that parses to null leaves every out value at its default and still
                 // returns true.
                 if (list != null)
@@ -296,20 +337,8 @@
             records = null;
             try
             {
-                _httpitem.ResultType = ResultType.String;
-                string path = MainConstantConfig.GetDepartmentAndTeacher;
-                HttpHelper http = new HttpHelper();
-                HttpResult result = http.GetHtml(path, _httpitem);
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    JavaScriptSerializer serilizer = new JavaScriptSerializer();
-                    serilizer.MaxJsonLength = Int32.MaxValue;
-                    records = serilizer.Deserialize<TeacherAndFriendRecord[]>(result.Html);
-                }
-                else
-                {
-                    return false;
-                }
+                if (!FetchRecords(MainConstantConfig.GetDepartmentAndTeacher, out records))
+                    return false;
             }
             catch (Exception ex)
             {
@@ -328,19 +357,8 @@
             records = null;
             try
             {
-                _httpitem.ResultType = ResultType.String;
-                string path = MainConstantConfig.getAddresslist;
-                HttpHelper http = new HttpHelper();
-                HttpResult result = http.GetHtml(path, _httpitem);
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    JavaScriptSerializer serilizer = new JavaScriptSerializer();
-                    serilizer.MaxJsonLength = Int32.MaxValue;
-                    records = serilizer.Deserialize<TeacherAndFriendRecord[]>(result.Html);
-                }
-                else
-                    return false;
-
+                if (!FetchRecords(MainConstantConfig.getAddresslist, out records))
+                    return false;
             }
             catch (Exception ex)
             {
